What the granular coloring panel knows about each mode is scattered: label, position in the list, tooltip, whether Min/Max apply and which warning is raised are all spelled out separately, so adding or reordering a mode easily leaves them disagreeing. They already disagree about a stored mode the panel doesn't recognise: opening the panel throws, the tooltip is blank, and refreshing the selection overwrites the value. We want one consistent definition per mode, with an unrecognised value treated as None throughout and left untouched until the user picks another mode. Existing labels, order, tooltips and warnings must stay the same.

The panel offers four coloring modes, and the facts about each one are written out again wherever they are needed. The constructor fills Items with four strings, then builds a dictionary from the stored integer to the same four strings. UpdateSelected goes from the enum to an index into Items. ToMode switches on the strings to get back to the enum, MinMaxEditable names the two modes that use the range, and ToolTip switches on the enum once more for the text.

Nothing ties these copies together. The comment in UpdateSelected admits that its indices 1, 2 and 3 rely on the order of Items, and nothing enforces that. If someone puts a new entry between "Velocity" and "Max Impact Energy", the code still compiles, but Items[2] now names the wrong mode. Since assigning SelectedItem stores whatever mode the string maps to, a refresh would then write that wrong mode to the simulation.

The copies also disagree today about a stored integer outside 0 to 3. Take 7. The static Mode tests Enum.IsDefined and answers None. The constructor indexes the dictionary with the raw value, so dict[7] throws KeyNotFoundException and the view model is never created. ToolTip casts 7 to the enum, matches no case and returns an empty string. That makes three answers to one question.

UpdateSelected has a fourth effect. With 7 stored, Mode is None, so the default branch assigns Items[0], which is "None". The setter maps that to None and compares the raw 7 with 0. It finds a difference, clears the template graphics and stores 0 inside the "Undo Granular Coloring" task. A method that should only read the mode back into the selection ends up changing the document, and SettingsCapsule calls it on its model.

I want one row per mode holding the enum value, the label, whether the range applies, the tooltip and an optional way to find a missing prerequisite. Everything else then becomes a lookup, either by stored integer or by label. Both lookups end in the same None row when nothing matches, so the fallback exists as a single object and doesn't depend on None coming first in the list.

A smaller fix would be to replace dict[...] with a TryGetValue and leave the rest alone. That stops the exception but leaves the index switch, the string switch and the tooltip switch free to drift apart. It would also move the surprising write into the constructor: selecting "None" over a stored 7 goes through the same setter and would start a task just because the panel opened. The fallback and the comparison in the setter have to be settled together.

So the setter should compare the chosen mode with Mode rather than with the raw integer. For 0 to 3 the two comparisons agree. For 7, Mode is None, so picking or re-selecting None writes nothing, while picking Velocity still clears the graphics and stores 1. The cost is that explicitly choosing None leaves 7 in the document. I accept that, because 7 already reads as None here, and it may well be a mode saved by a newer version that is better kept.

Mode itself should use the same lookup instead of Enum.IsDefined. Otherwise an enum value with no row would count as defined in Mode but fall back to None in the label lookup, and UpdateSelected would then overwrite it with 0. If the table decides in both places, a forgotten row makes that mode read as None everywhere, which is harmless and easy to spot. For today's four values the answers don't change, so the comparisons in ColorByNssPropertyPanelCapsule and SettingsCapsule get what they get now.

The warnings need a little care. ToMode warns when Max Impact Energy is chosen without a contact measurement listener, or Custom without a rigid body color state, and returns the mode either way. I keep that by giving those two rows a function that returns the warning text, or null when nothing is missing. The function looks up the active simulation on each call, so the row holds no simulation state, and Resources.ContactMeasurementMaxImpactWarning is still read when it is needed rather than frozen when the class is initialised. ToMode stays public with the same signature and still logs against SimulationController.ActiveSimulationOrNull.

The constructor becomes simpler: it fills Items from the rows in order and then calls UpdateSelected, which does exactly what it needs. The wrapper it loads is still used for the Min and Max fallbacks just below. With no active window Mode is None, so the selection is "None" as before. A recognised mode still passes through the setter, so any prerequisite warning on opening still appears.

Two inputs show the difference. With 2 stored, the present constructor looks up "Max Impact Energy" and the new one finds the same label through its row. MinMaxEditable is true and the tooltip is the Joules text in both cases. With 7 stored, construction throws today. Afterwards SelectedItem is "None", MinMaxEditable is false as it already was, ToolTip reads "No rigid body coloring is enabled.", and the wrapper still holds 7.

Two present behaviours are easy to lose here. ToolTip returns an empty string when there is no simulation at all, which differs from an unrecognised mode, so that guard stays ahead of the lookup. And ToMode maps any unknown string, including null, to None. A label comparison against null matches no row, so it lands on the same fallback without a special case.

Static initialisation order matters a little. The None row is both an element of the table and the fallback, and C# runs static field initialisers in textual order, so that row has to be declared before the table. The rows are immutable, so sharing them between instances is safe. The comments that tell maintainers to keep Items in order, or to keep the enum in step with a lookup table, also have to change, since the first would be wrong and the second should now point at the single place to extend.

A test should pin the round trip for all four modes: stored integer to selected label, and label back through ToMode to the same integer. It should also check that Items lists None, Velocity, Max Impact Energy and Custom in that order, and that only Velocity and Max Impact Energy make the range editable. The case most worth having stores 7, constructs the model, calls UpdateSelected, and asserts that "None" is selected and 7 is still stored, then selects Velocity and expects 1. That needs an active SpaceClaim window with a simulation, so it probably belongs with whatever integration tests run inside the host.

@@ -4,8 +4,9 @@
  * instance fields. A chosen display string is mapped to a mode by ToMode. Mode, min and max
  * changes are written inside named SpaceClaim tasks, and each such write also clears the shared
  * static color map. The next ColorMap read then builds a fresh JET map from the stored range.
- * UpdateSelected reads the static Mode back and re-selects the matching entry, so Items must keep
- * its order.
+ * UpdateSelected reads the static Mode back and re-selects the entry with the matching label.
+ * Label, range use, tooltip and prerequisite of each mode live in one table, m_modeDescriptions;
+ * a stored integer without a row there is treated as None.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,33 +33,60 @@
 	    private static ScalarColorMapRef m_scalarColorMap = null;
 	    private string m_selected;
 
+	    /// <summary>
+	    /// Also the fallback for unknown labels and integers. Must be declared before the table,
+	    /// since static fields are initialized in textual order.
+	    /// </summary>
+	    private static readonly ModeDescription m_noColoring = new ModeDescription(
+		    GranularColorMode.None, "None", false,
+		    "No rigid body coloring is enabled.");
+
+	    /// <summary>
+	    /// One row per coloring mode, in the order the user sees them.
+	    /// </summary>
+	    private static readonly ModeDescription[] m_modeDescriptions =
+	    {
+		    m_noColoring,
+		    new ModeDescription(
+			    GranularColorMode.Velocity, "Velocity", true,
+			    "Emitted rigid bodies are colored based on their velocity.\n\n" +
+			    "The color range is defined by the Min/Max velocity values."),
+		    new ModeDescription(
+			    GranularColorMode.MaxImpactEnergy, "Max Impact Energy", true,
+			    "Emitted rigid bodies are colored based on the maximum impact energy they attain during the simulation.\n\n" +
+			    "The color range is defined by the Min/Max impact energy values in Joules.",
+			    FindContactMeasurementWarning),
+		    new ModeDescription(
+			    GranularColorMode.Custom, "Custom", false,
+			    "Rigid body coloring is controlled via Python scripting.\n\n" +
+			    "Use:\n" +
+			    "  rb.setColor(v1.Vec4(255, 0, 0, 255))\n" +
+			    "to assign a color to a rigid body. Both emitted and regular rigid bodies can change color " +
+			    "dynamically during the simulation.\n\n" +
+			    "Min/Max scalar values may be defined with:\n" +
+			    "  simulation.getScalarColorMap().setMinScalar(value)\n" +
+			    "  simulation.getScalarColorMap().setMaxScalar(value)\n\n" +
+			    "Colors may be retrieved from the scalar map with:\n" +
+			    "  color = simulation.getScalarColorMap().getColor(scalar)\n\n" +
+			    "The returned color can then be assigned using rb.setColor(color).",
+			    FindColorStateWarning)
+	    };
+
 	    public GranularColorViewModel()
 	    {
 		    // Null when there is no active window or simulation; the constructor then falls back
 		    // to None, 0 and 1.
 		    var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
 
-		    Items = new ObservableCollection<string>
-		    {
-			    "None",
-			    "Velocity",
-			    "Max Impact Energy",
-			    "Custom"
-		    };
-
-		    // Maps the stored integer mode to its display string; a stored integer that is not one
-		    // of the four keys makes the lookup below throw KeyNotFoundException.
-		    var dict = new System.Collections.Generic.Dictionary<int, string>
-		    {
-			    { (int)GranularColorMode.None, "None" },
-			    { (int)GranularColorMode.Velocity, "Velocity" },
-			    { (int)GranularColorMode.MaxImpactEnergy, "Max Impact Energy" },
-			    { (int)GranularColorMode.Custom, "Custom" }
-		    };
-
-		    // Goes through the setter, which maps the string back through ToMode and may warn the
-		    // user, but skips the write because the mode already matches the wrapper.
-		    SelectedItem = dict[simulationWrapper?.GranularColoringMode ?? (int)GranularColorMode.None];
+		    Items = new ObservableCollection<string>();
+		    foreach (var description in m_modeDescriptions)
+		    {
+			    Items.Add(description.Label);
+		    }
+
+		    // Goes through the SelectedItem setter, which may warn the user but skips the write
+		    // because the selected mode already matches Mode.
+		    UpdateSelected();
 
 		    // The setters compare against the wrapper's own values, so these assignments start no
 		    // task and only raise change notifications.
@@ -68,25 +96,8 @@
 
 	    public void UpdateSelected()
 	    {
-		    // Mode yields None when there is no wrapper or the stored value is undefined, so the
-		    // default branch covers those cases.
-		    switch (Mode)
-		    {
-			    case GranularColorMode.Custom:
-				    // These indices assume Items keeps the order None, Velocity, Max Impact
-				    // Energy, Custom.
-				    SelectedItem = Items[3];
-				    break;
-			    case GranularColorMode.Velocity:
-				    SelectedItem = Items[1];
-				    break;
-			    case GranularColorMode.MaxImpactEnergy:
-				    SelectedItem = Items[2];
-				    break;
-			    default:
-				    SelectedItem = Items[0];
-				    break;
-		    }
+		    // Mode yields None when there is no wrapper or the stored value is not recognised.
+		    SelectedItem = DescribeMode((int)Mode).Label;
 	    }
 
 	    #region public propertied for GranularColorViewModel
@@ -143,7 +154,9 @@
 
 			    // Only a real mode change clears the template graphics and then stores the new
 			    // mode inside a task that also drops the cached color map.
-			    if (simulationWrapper != null && simulationWrapper.GranularColoringMode != (int)mode)
+			    // Compared through Mode, so an unrecognised stored integer, which reads as None,
+			    // is left alone until another mode is chosen.
+			    if (simulationWrapper != null && Mode != mode)
 			    {
 				    simulationController.SimulationData.TemplateData.ClearTemplateGraphics();
 				    SpaceClaimUtils.ExecuteTask("Undo Granular Coloring", new Task(delegate
@@ -168,10 +181,10 @@
 		    {
 			    var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
 
-			    // IsDefined accepts only the four enum values, so a stored 7 reads as None.
-			    if(simulationWrapper != null && Enum.IsDefined(typeof(GranularColorMode), simulationWrapper.GranularColoringMode))
+			    // Only integers with a row in the table are accepted, so a stored 7 reads as None.
+			    if(simulationWrapper != null)
 			    {
-				    return (GranularColorMode) simulationWrapper.GranularColoringMode;
+				    return DescribeMode(simulationWrapper.GranularColoringMode).Mode;
 			    }
 
 				return GranularColorMode.None;
@@ -203,45 +216,61 @@
 
 	    #endregion
 
+	    private static ModeDescription DescribeMode(int storedMode)
+	    {
+		    foreach (var description in m_modeDescriptions)
+		    {
+			    if ((int)description.Mode == storedMode)
+				    return description;
+		    }
+
+		    return m_noColoring;
+	    }
+
+	    private static ModeDescription DescribeLabel(string label)
+	    {
+		    foreach (var description in m_modeDescriptions)
+		    {
+			    if (description.Label == label)
+				    return description;
+		    }
+
+		    // Any other string, including null, maps to None.
+		    return m_noColoring;
+	    }
+
+	    private static string FindContactMeasurementWarning()
+	    {
+		    var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
+
+		    if (simulationWrapper != null && agxModel.ContactMeasurement.getListener(simulationWrapper.Controller.Simulation) == null)
+			    return Resources.ContactMeasurementMaxImpactWarning;
+
+		    return null;
+	    }
+
+	    private static string FindColorStateWarning()
+	    {
+		    var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
+
+		    if (simulationWrapper != null && agxSDK.RigidBodyColorState.find(simulationWrapper.Controller.Simulation) == null)
+			    return "RigidBody Color State Not Found";
+
+		    return null;
+	    }
+
 	    public GranularColorMode ToMode(string selectedItem)
 	    {
-		    var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
-
-			switch (selectedItem)
-		    {
-				case "Max Impact Energy":
-					{
-						// Warns when the simulation has no contact measurement listener, but still
-						// returns the mode.
-						if(simulationWrapper != null && agxModel.ContactMeasurement.getListener(simulationWrapper.Controller.Simulation) == null)
-						{
-							Logger.WarnUser(SimulationController.ActiveSimulationOrNull, Resources.ContactMeasurementMaxImpactWarning);
-						}
-						return GranularColorMode.MaxImpactEnergy;
-					}
-				case "Velocity":
-				{
-					return GranularColorMode.Velocity;
-				}
-			    case "Custom":
-				{
-					// Warns when no rigid body color state exists, but still returns Custom.
-					if (simulationWrapper != null && agxSDK.RigidBodyColorState.find(simulationWrapper.Controller.Simulation) == null)
-					{
-						Logger.WarnUser(SimulationController.ActiveSimulationOrNull, "RigidBody Color State Not Found");
-					}
-					return GranularColorMode.Custom;
-				}
-			    case "None":
-				{
-					return GranularColorMode.None;
-				}
-			    // Any other string, including null, maps to None.
-			    default:
-			    {
-				    return GranularColorMode.None;
-			    }
-		    }
+		    var description = DescribeLabel(selectedItem);
+
+		    // Warns when something the mode relies on is missing, but still returns the mode.
+		    var warning = description.FindWarning?.Invoke();
+		    if (warning != null)
+		    {
+			    Logger.WarnUser(SimulationController.ActiveSimulationOrNull, warning);
+		    }
+
+		    return description.Mode;
 	    }
 
 	    public double MinColor
@@ -320,8 +349,7 @@
 				if(simulationWrapper == null)
 					return false;
 
-				// Only Velocity and Max Impact Energy use the min and max range.
-				return simulationWrapper.GranularColoringMode == (int)GranularColorMode.MaxImpactEnergy || simulationWrapper.GranularColoringMode == (int)GranularColorMode.Velocity;
+				return DescribeMode(simulationWrapper.GranularColoringMode).UsesRange;
 		    }
 	    }
 
@@ -330,38 +358,12 @@
 		    get
 		    {
 				var simulationWrapper = Window.ActiveWindow?.TryGetSimulationController()?.Document?.LoadSimulationWrapper();
-				// Empty text when no simulation is active; undefined stored integers also fall
-				// through to empty.
+				// Empty text when no simulation is active; unrecognised stored integers get the
+				// text for None.
 				if (simulationWrapper == null)
 				    return "";
-				switch ((GranularColorMode)simulationWrapper.GranularColoringMode)
-				{
-					case GranularColorMode.MaxImpactEnergy:
-						return
-						    "Emitted rigid bodies are colored based on the maximum impact energy they attain during the simulation.\n\n" +
-						    "The color range is defined by the Min/Max impact energy values in Joules.";
-					case GranularColorMode.Velocity:
-						return
-							"Emitted rigid bodies are colored based on their velocity.\n\n" +
-							"The color range is defined by the Min/Max velocity values.";
-					case GranularColorMode.Custom:
-						return
-							"Rigid body coloring is controlled via Python scripting.\n\n" +
-						    "Use:\n" +
-						    "  rb.setColor(v1.Vec4(255, 0, 0, 255))\n" +
-						    "to assign a color to a rigid body. Both emitted and regular rigid bodies can change color " +
-						    "dynamically during the simulation.\n\n" +
-						    "Min/Max scalar values may be defined with:\n" +
-						    "  simulation.getScalarColorMap().setMinScalar(value)\n" +
-						    "  simulation.getScalarColorMap().setMaxScalar(value)\n\n" +
-						    "Colors may be retrieved from the scalar map with:\n" +
-						    "  color = simulation.getScalarColorMap().getColor(scalar)\n\n" +
-						    "The returned color can then be assigned using rb.setColor(color).";
-					case GranularColorMode.None:
-						return "No rigid body coloring is enabled.";
-					default:
-						return "";
-				}
+
+				return DescribeMode(simulationWrapper.GranularColoringMode).ToolTip;
 		    }
 	    }
 
@@ -371,8 +373,36 @@
 	    }
 
 	    /// <summary>
-	    /// These integers are the values stored in the wrapper's GranularColoringMode and must stay
-	    /// in step with the lookup table and Items indices.
+	    /// Everything the panel knows about one coloring mode.
+	    /// </summary>
+	    private sealed class ModeDescription
+	    {
+		    public ModeDescription(GranularColorMode mode, string label, bool usesRange, string toolTip, Func<string> findWarning = null)
+		    {
+			    Mode = mode;
+			    Label = label;
+			    UsesRange = usesRange;
+			    ToolTip = toolTip;
+			    FindWarning = findWarning;
+		    }
+
+		    public GranularColorMode Mode { get; }
+
+		    public string Label { get; }
+
+		    // True when the min and max values apply to the mode.
+		    public bool UsesRange { get; }
+
+		    public string ToolTip { get; }
+
+		    // Yields the warning for a missing prerequisite, or null when nothing is missing. The
+		    // delegate itself is null for modes without a prerequisite.
+		    public Func<string> FindWarning { get; }
+	    }
+
+	    /// <summary>
+	    /// These integers are the values stored in the wrapper's GranularColoringMode, so existing
+	    /// ones must not change. Each value needs a row in m_modeDescriptions.
 	    /// </summary>
 	    public enum GranularColorMode
 	    {
